The conversion popup can show numbers that do not belong to the text in its box. When the text shrinks to fewer bytes than a type needs, or can no longer be converted, the labels concerned keep the values from the earlier text, with nothing to mark them as old. Each label should show either a value read from the current text or just its caption, in both the Little-Endian and Big-Endian groups. Values for input that is long enough, and what SetConvertionText returns, must stay as they are. A stale number here is easily mistaken for a real reading.

ConvertHexString turns the text into bytes, keeps at most four of them, and writes ten labels: five readings in the machine's byte order and five with the bytes reversed. Every one of those writes sits behind a length check, at least 2 for the 16-bit types and at least 4 for UInt32, Int32 and Float. When a check fails, nothing happens to the label. The comment above the writes even says so: a type wider than the byte count keeps its label's previous text.

That is the cause of the problem. The popup is a live view, since m_selectionText_TextChanged runs the conversion on every change of the box, so the labels regularly go from a longer input to a shorter one. What was right for the earlier text stays on screen beside text that no longer produces it. The reader of the form cannot tell a fresh value from a leftover one, because both look the same.

A concrete case on a little-endian machine: the box first holds the bytes 12 34 56 78, then is cut down to 12 34. The first text gives UInt16 13330 and UInt32 2018915346 in the first group, and 4660 and 305419896 in the second. After the cut, the present lines write the four 16-bit labels again with the same 13330 and 4660, and skip all six 32-bit ones. UInt32 still reads 2018915346 although only two bytes are left. With the new lines the 16-bit labels read the same, while UInt32, Int32 and Float in both groups show only their captions.

There is a second way to reach the same state. If the conversion throws, the empty catch swallows the exception and the method returns false with all ten labels untouched. Half-typed or non-hex text probably ends up there, though what TrainerDialog.ConvertHexFromString does with such text still has to be checked. The typing handler ignores the returned bool, so on that path the labels are the only feedback, and they are wrong. Fixing just the length checks would leave this half of the problem in place, so the catch has to reset the labels as well.

I want one rule that holds for every label: it is either written from the current bytes or reduced to its caption. The plainest way is to give each existing length check an else branch. Spread over ten separate lines that would be noisy, and the two groups would repeat each other. The checks already fall into two families, so I put each family in a small method that takes the bytes and the labels to write. Show16BitValues handles the two 16-bit labels and Show32BitValues handles the two integers and the float. Both groups call the same pair, so they cannot drift apart.

The other candidate is to blank all ten labels at the start of ConvertHexString and leave the conditional writes alone. It is shorter, but it writes every label twice whenever the text gives four bytes or more and splits the rule between two spots. I prefer that the decision for a label is made once, where the byte count is known. The failure path can then reuse the same methods: ClearValues hands them an empty array, which is too short for either width, so the conversion code sets each caption-only text in only one place.

I also considered padding short input with zero bytes so that every type always has a value. That would invent data: 12 34 is not a 32-bit number, and the two byte orders would disagree about which side to pad. An empty reading is the honest answer for a type that the text does not fill.

The byte order handling stays exactly as it is. The first pair of calls sees the bytes as converted, the swap of bytes 0 and 1 comes before the second 16-bit call, it is undone, and the full reverse precedes the last 32-bit call. With three bytes the reverse still runs, but Show32BitValues finds a length below 4 and shows captions, so the reversed array is never read. With three bytes the 16-bit labels keep working from the first two, as they do now.

One byte, or none, is worth thinking through because it is a success path. Today no check passes, all ten labels keep their old text and the method returns true. Under the new lines all ten show captions and the result is still true. I leave that return value alone: TrainerDialog branches on what SetConvertionText returns for the selected text, and turning a short selection into a failure would change its behaviour for a reason unrelated to stale numbers.

SetConvertionText itself needs no new logic. Null or empty text returns before the box is touched, so the box and the labels still agree with each other and nothing should be cleared. For text that fails to convert, the box has already taken the new text, so the labels must let go of the old values before false comes back. That is a visible difference for anyone who leaves the popup open and hands it unusable text, and the summary on the method should mention it. The comment about keeping previous text becomes false and has to be corrected too, and the description at the top of the file should state the new rule.

For the caption-only text I use the caption with its colon and no trailing space, for example UInt32: on its own, which is probably how the form looks before anything is converted. The text with a value keeps its present form, a space and then the number, so anything comparing those strings sees no change.

A test should set four bytes and then two on the same popup, checking that the 16-bit labels in both groups hold the new values and the six 32-bit labels hold only captions. A second should go from four bytes to one and expect ten captions and true. A third should go from four bytes to text that makes the conversion throw and expect ten captions and false. Going back to four bytes afterwards should restore every value, and passing null should leave everything as it was. Starting from a filled popup matters in all of them, since a fresh one has no old values to leave behind.

@@ -1,8 +1,8 @@
 /*
  * Shows a hex string as 16- and 32-bit integers and a float, read once in the machine's byte order
  * under Little-Endian and once byte-reversed under Big-Endian. Both SetConvertionText and typing
- * in the box lead to ConvertHexString, which refreshes the labels from at most the first four
- * bytes.
+ * in the box lead to ConvertHexString, which refreshes every label from at most the first four
+ * bytes and leaves only the caption where the current text gives no value.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,8 @@
         /// <summary>
         /// Null or empty text returns false and leaves the box unchanged. Otherwise, assigning Text
         /// may already raise TextChanged, and the explicit call converts again so that its result
-        /// can be returned.
+        /// can be returned. Text that cannot be converted also returns false, and the labels then
+        /// show only their captions.
         /// </summary>
         public bool SetConvertionText(string hex_string)
         {
@@ -63,34 +64,76 @@
             return ConvertHexString(m_selectionText.Text);
         }
 
+        /// <summary>
+        /// Shows the first two bytes as 16-bit integers in the machine's byte order. With fewer
+        /// than two bytes, both labels show only their captions.
+        /// </summary>
+        private void Show16BitValues(byte[] bytes, Label uint16_label, Label int16_label)
+        {
+            if (bytes.Length >= 2)
+            {
+                uint16_label.Text = "UInt16: " + BitConverter.ToUInt16(bytes, 0);
+                int16_label.Text = "Int16: " + BitConverter.ToInt16(bytes, 0);
+            }
+            else
+            {
+                uint16_label.Text = "UInt16:";
+                int16_label.Text = "Int16:";
+            }
+        }
+
+        /// <summary>
+        /// Shows the first four bytes as 32-bit integers and a float in the machine's byte order.
+        /// With fewer than four bytes, all three labels show only their captions.
+        /// </summary>
+        private void Show32BitValues(byte[] bytes, Label uint32_label, Label int32_label, Label float_label)
+        {
+            if (bytes.Length >= 4)
+            {
+                uint32_label.Text = "UInt32: " + BitConverter.ToUInt32(bytes, 0);
+                int32_label.Text = "Int32: " + BitConverter.ToInt32(bytes, 0);
+                float_label.Text = "Float: " + BitConverter.ToSingle(bytes, 0);
+            }
+            else
+            {
+                uint32_label.Text = "UInt32:";
+                int32_label.Text = "Int32:";
+                float_label.Text = "Float:";
+            }
+        }
+
+        private void ClearValues()
+        {
+            // An empty array is too short for every type, so only the captions remain.
+            byte[] no_bytes = new byte[0];
+            Show16BitValues(no_bytes, m_uint16Label, m_int16Label);
+            Show32BitValues(no_bytes, m_uint32Label, m_int32Label, m_floatLabel);
+            Show16BitValues(no_bytes, m_be_uint16Label, m_be_int16Label);
+            Show32BitValues(no_bytes, m_be_uint32Label, m_be_int32Label, m_be_floatLabel);
+        }
+
         private bool ConvertHexString(string hex_string)
         {
             try
             {
                 byte[] bytes = TrainerDialog.ConvertHexFromString(hex_string);
-                // Bytes beyond the fourth are dropped, and a type wider than the byte count keeps
-                // its label's previous text. Example: on a little-endian machine, 12 34 56 78
+                // Bytes beyond the fourth are dropped, and a type wider than the byte count shows
+                // only its caption. Example: on a little-endian machine, 12 34 56 78
                 // gives UInt16 0x3412 and UInt32 0x78563412.
                 if (bytes.Length > 4) Array.Resize(ref bytes, 4);
                 string check_string = TrainerDialog.ConvertStringFromHex(bytes, 0, bytes.Length);
-                if (bytes.Length >= 2) m_uint16Label.Text = "UInt16: " + BitConverter.ToUInt16(bytes, 0);
-                if (bytes.Length >= 2) m_int16Label.Text = "Int16: " + BitConverter.ToInt16(bytes, 0);
-                if (bytes.Length >= 4) m_uint32Label.Text = "UInt32: " + BitConverter.ToUInt32(bytes, 0);
-                if (bytes.Length >= 4) m_int32Label.Text = "Int32: " + BitConverter.ToInt32(bytes, 0);
-                if (bytes.Length >= 4) m_floatLabel.Text = "Float: " + BitConverter.ToSingle(bytes, 0);
+                Show16BitValues(bytes, m_uint16Label, m_int16Label);
+                Show32BitValues(bytes, m_uint32Label, m_int32Label, m_floatLabel);
                 // Swapping bytes 0 and 1 reverses the 16-bit order, so 34 12 reads as 0x1234. The
                 // swap is undone before the full reverse, so 78 56 34 12 reads as 0x12345678.
                 swap(ref bytes, 0, 2);
-                if (bytes.Length >= 2) m_be_uint16Label.Text = "UInt16: " + BitConverter.ToUInt16(bytes, 0);
-                if (bytes.Length >= 2) m_be_int16Label.Text = "Int16: " + BitConverter.ToInt16(bytes, 0);
+                Show16BitValues(bytes, m_be_uint16Label, m_be_int16Label);
                 swap(ref bytes, 0, 2);
                 Array.Reverse(bytes);
-                if (bytes.Length >= 4) m_be_uint32Label.Text = "UInt32: " + BitConverter.ToUInt32(bytes, 0);
-                if (bytes.Length >= 4) m_be_int32Label.Text = "Int32: " + BitConverter.ToInt32(bytes, 0);
-                if (bytes.Length >= 4) m_be_floatLabel.Text = "Float: " + BitConverter.ToSingle(bytes, 0);
+                Show32BitValues(bytes, m_be_uint32Label, m_be_int32Label, m_be_floatLabel);
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception) { ClearValues(); }
             return false;
         }
 
